Switching from the multi-window layout to the single-window one closes every chat window, and only one chat is carried over. Switching back brings up at most that one chat, so someone with several conversations open loses the rest by trying the other layout for a moment. On the return to the multi-window layout, the chat windows that were on screen before should open again where they stood, with the chat last shown in the single window in front. Positions that are off screen by then should not be used. Closing all chats must also forget them.

SwitchToSingle walks over every window in _chats and closes it. The only thing that outlives the loop is the one chat in active, which the comment there calls the carried-over chat. Nothing records which other windows existed. On the way back, SwitchToMulti shows and activates the contact list and then opens a single chat, open, if there is one. So the loss is built in: the set of windows is thrown away at the moment of closing, and the return path has nothing to rebuild it from.

Take chats 1, 2 and 3 with windows at left positions 100, 600 and 1100, where 3 is carried into the shell. Under the present lines a round trip ends with the contact list and a window for chat 3. Under the new lines, chats 1 and 2 open first, chat 3 opens last and stays in front, and the three windows move back to 100, 600 and 1100. If the shell shows chat 4 by the time the user returns, today only 4 appears; afterwards 1, 2 and 3 reopen and 4 comes up in front of them.

Keeping the old windows hidden during the Single layout would preserve even more, but it goes against the comment in SwitchToSingle, which wants a chat never shown in two places, and would leave view models alive that nobody looks at. Remembering the ChatDto and the position is enough, because OpenOrFocusChat already turns a ChatDto into a window. The memory is a field and not a saved setting, since it only has to bridge a switch within one run, and that leaves stored data alone.

I record all visible windows, including the one carried over, because the user may move on to another chat in the shell and the first one was a window too. When a remembered chat is also the one in open, I skip it in the first loop and let the final call handle it, so it is opened once and from the shell's own ChatDto. A window that is hidden at the time of the switch is left out, since bringing it up uninvited would be a surprise.

Focus needs care. Each reopened window probably takes activation as it appears, so the order of the calls decides who ends in front. Opening open last settles the usual case. If the shell has no chat, the contact list holds the focus today, and I activate it once more after the reopened windows so that this stays true.

Positions have to be applied after all the opening, because OpenOrFocusChat places windows beside the contact list and would otherwise undo them, or leave the reopened windows stacked on one spot. I take RestoreBounds and not Left and Top, so that a maximized or minimized window contributes its normal position. Only the position is put back; size and window state are left to whatever the window does on opening. This also changes the case of one chat: it returns to where it stood and not to the list's side.

A monitor may be unplugged between the two switches. I compare the remembered rectangle with the virtual screen: with a virtual screen from 0 to 1920, a window remembered at left 2400 does not intersect it and keeps the default placement. An empty rectangle never intersects either, so infinite coordinates cannot reach Left. The virtual screen is one bounding rectangle, so a gap between unevenly arranged monitors can still slip through, which I accept.

CloseAllChats must empty the memory as well, otherwise chats closed there would come back at the next switch; the way to the login screen probably passes through it, which makes this matter between accounts. SwitchToMulti empties it too, so a later round trip restores only its own windows. A test should pin down the three-chat round trip with positions, a shell chat that differs from the remembered ones, a switch back with nothing remembered, and CloseAllChats between the two switches.

@@ -34,6 +34,11 @@
     /// start a nested one.
     /// </summary>
     private bool _applyingLayout;
+    /// <summary>
+    /// Chats whose visible windows SwitchToSingle closed, with the position each window had.
+    /// SwitchToMulti opens them again and empties the list. CloseAllChats empties it too.
+    /// </summary>
+    private readonly List<(ChatDto Chat, Rect Bounds)> _parkedChats = new();
     private readonly Dictionary<long, ChatSessionWindow> _chats = new();
 
     public WindowManager(IServiceProvider sp)
@@ -242,6 +247,8 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Chats remembered for the next switch to Multi count as closed as well.
+            _parkedChats.Clear();
             // The snapshot is needed because each Close raises Closed, which removes the window
             // from _chats during the loop.
             foreach (var w in _chats.Values.ToList())
@@ -351,6 +358,12 @@
             _lastFocusedChatId = active.Id;
         }
 
+        // The visible windows are remembered for the way back to Multi. RestoreBounds gives the
+        // normal position even for a maximized or minimized window.
+        _parkedChats.AddRange(_chats.Values
+            .Where(w => w.IsVisible)
+            .Select(w => (w.ViewModel.Chat, w.RestoreBounds)));
+
         // Chat windows are closed before the shell opens the carried-over chat, so the chat is
         // never shown in two places.
         foreach (var w in _chats.Values.ToList())
@@ -384,7 +397,35 @@
         _contactList ??= _sp.GetRequiredService<ContactListWindow>();
         _contactList.Show();
         _contactList.Activate();
+
+        var parked = _parkedChats.ToList();
+        _parkedChats.Clear();
+        foreach (var (chat, _) in parked)
+        {
+            if (chat.Id != open?.Id)
+                OpenOrFocusChat(chat);
+        }
+
+        // The shell's chat comes last so that it ends up in front. Without one, the contact list
+        // takes the focus back from the reopened windows.
         if (open is not null)
             OpenOrFocusChat(open);
+        else if (parked.Count > 0)
+            _contactList.Activate();
+
+        // OpenOrFocusChat places windows beside the contact list, so the remembered positions are
+        // applied afterwards. A position outside the current screens is skipped.
+        var screens = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        foreach (var (chat, bounds) in parked)
+        {
+            if (!screens.IntersectsWith(bounds) || !_chats.TryGetValue(chat.Id, out var window))
+                continue;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
     }
 }
